Cancelling a PDF form submission for a PM task at a late moment can leave it half done. The cancellation token is still honoured while the records are being built, while the form file is handled, during the save and even after the save. A cancel in that last stretch can leave the submission stored locally while the caller gets an exception and no snapshot to send to the server. A submission should either stop cleanly before it has built anything, or run through and return its snapshot. Results for submissions that are not cancelled must stay as they are.

Execute takes a cancellation token and hands the same ct to every asynchronous step to the very end. That is right for the checks and lookups, which only read. It is wrong for the later steps, which build the records, handle the form file, save, and then look for case transition records. Those belong together, and a cancel can currently fall between any two of them.

The worst gap is the last one. SaveUpdateRecordsAsync(dc, ct) completes, and then CreateCaseAutomaticTransitionRecordsIfNeeded(dc, task, ct) receives the same token. If the token is cancelled in between, that second call probably throws OperationCanceledException. By then the update records are saved, but Execute never reaches its return, so the caller gets no snapshot. The header comment says the snapshot is what the server action later sends, so the local database holds a submission that nothing is going to send.

The gap before the save is smaller but of the same kind. ProcessFormFileAsync runs first and SaveUpdateRecordsAsync follows with the same ct. A cancel that arrives once the file is handled can stop the save, which leaves a handled file with no saved records that belong to it. Earlier still, UpdateLocalEntity has built the entity when UpdateLocalEntityUpdateAsync is awaited with ct, so a cancel there can leave the entity without its update record. If UpdateLocalEntity changes the tracked task in place, which its name suggests and which I still have to check, the context is also left dirty.

So I want one clear line in the method. Before it, the token is honoured as today. After it, the submission runs to the end. The natural spot is just before the timestamp is taken, because the form data, the mapper and the entity all come after that point.

One thing stands in the way. The status reason lookup, a plain FindAsync, sits after ProcessFormData has filled workFormData. It is the only read among the building steps in that stretch, and it deserves to stay cancellable. I move it up, behind the form revision checks and ahead of the timestamp. It depends only on Model.StatusReason and dc, so nothing built in between feeds it. Its result stays the same: no reason gives null, and an id that is not stored gives null too.

After the lookup I call ct.ThrowIfCancellationRequested(). Without it, a token cancelled just as the last lookup finishes, or while no reason is given and no lookup runs, would be ignored from then on, and the user's cancel would be lost although nothing has been built. The exception is OperationCanceledException, the type a caller that cancels already has to expect from the awaited steps.

From there on, the four awaited steps receive CancellationToken.None. I considered overwriting ct once with CancellationToken.None, which would touch fewer lines, but then a later reader sees ct at each call and believes that cancelling works there. Spelling it out at each call costs little and makes a slip easier to notice when somebody adds another step.

A database transaction around the save and the case step is the other obvious idea. It could undo the saved records, but it would not cover the form file, and I would have to check first whether SaveUpdateRecordsAsync opens a transaction of its own. It would also throw away a submission that has all but succeeded. Letting the short remainder finish is simpler and gives the caller something useful. Catching the cancellation after the save and returning a snapshot without the case records is worse, because the transitions would be missing silently.

Take a submission whose token is cancelled at the moment the save returns. Under the present lines the case step gets a cancelled ct, probably throws, and the caller is left with saved records and no snapshot. Under the new lines the case step gets CancellationToken.None, the completion entry is logged, and the snapshot comes back. The caller then sees a success although it asked to cancel, which is the honest answer, since the submission is in the database.

Take another one with Model.StatusReason.Id equal to 12, cancelled while that reason is being read. Today ProcessFormData has already run with the mapper and the date when FindAsync is interrupted. With the new order the lookup comes first, so the method leaves either from FindAsync or from the check right behind it, and date, mapper and workFormData do not exist yet. If nobody cancels, both orders hand the same taskStatusReason to the two builders.

There is a price. A cancel that arrives during the file step or the save no longer takes effect, so the caller waits for those steps to finish. If UpdateLocalEntityUpdateAsync waits on something slow, that wait becomes uninterruptible as well, and that is worth checking. I accept it, because stopping there is exactly what produces the half-done state. Real failures are untouched: an exception from the save or from the file step still propagates as before, and this work does not promise to clean up after those.

The comments need to follow. The header describes the order of the work, so it has to mention the status reason lookup and where cancellation ends. The public method keeps its signature, with ct still optional, but a caller will notice the new limit, so I add a remarks section beside the inherited documentation. The comments at the save and the case step should say why the token is not passed on.

A test should pin both sides of the line. With a token cancelled during the status reason lookup, Execute throws OperationCanceledException and neither the form file step nor the save is reached. With a token cancelled from inside the save, Execute still returns a snapshot, and its action and updates match those of a run that is not cancelled, apart from the ActionId and the timestamp, which are new in each run. A third case with an unknown status reason id should confirm that the submission still goes through with a null reason, since the lookup has moved.

@@ -1,10 +1,12 @@
 /*
  * Records a PDF form submission against a PM task in the local database and returns a snapshot
  * that the PM task PDF server action later sends. Execute checks the model type, the user, the
- * task, the task's device and the form revision. It builds the form data, the task entity and its
- * update record with one DataMapper and one timestamp. It handles the form file while the mapper
- * still holds its state, then saves the collected update records and adds case automatic
- * transition records.
+ * task, the task's device and the form revision, and looks up the status reason. Cancellation is
+ * honoured up to that point only, while nothing has been built yet. From there on the submission
+ * runs to its end, so that a cancel cannot leave a part of it behind. It builds the form data, the
+ * task entity and its update record with one DataMapper and one timestamp. It handles the form
+ * file while the mapper still holds its state, then saves the collected update records and adds
+ * case automatic transition records.
  */
 using PMTaskUpdate = LordaLin.Imms.Data.Entities.PMTaskUpdate;
 namespace LordaLin.Imms.Actions;
@@ -20,6 +22,12 @@
     readonly ILogger logger = Logging.GetLogger<SubmitPmTaskPdfFormLocalAction>();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <paramref name="ct"/> is honoured while the submission is checked and its records are looked
+    /// up. Once the form data is being built, a cancel no longer has an effect: the form file, the
+    /// saved update records and the returned snapshot belong together, and the caller gets the
+    /// snapshot of everything that was saved.
+    /// </remarks>
     public override async Task<SubmitPmTaskPdfFormSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -58,6 +66,18 @@
             throw new InvalidOperationException(nameof(task.FormRevision.SyncId));
         }
 
+        // The last lookup comes before the building steps, so it can still be cancelled safely.
+        // A missing or unknown status reason id gives null, because FindAsync returns null for an
+        // id that is not stored.
+        TaskStatusReason? taskStatusReason = Model.StatusReason is null
+            ? null
+            : await dc.FindAsync<TaskStatusReason>([Model.StatusReason.Id], ct);
+
+        // This is the last point where the submission can be cancelled. Nothing has been built so
+        // far. The steps below get CancellationToken.None, because stopping between them would
+        // leave a form file without its records, or saved records without a snapshot to send.
+        ct.ThrowIfCancellationRequested();
+
         var date = DateTime.Now;
         var mapper = new DataMapper();
 
@@ -66,13 +86,8 @@
         // shape that the action carries.
         var entityFormData = (WorkFormPDFData_DTO)ProcessFormData(workFormData, task.FormRevision, task, user, mapper, date);
 
-        // A missing or unknown status reason id gives null, because FindAsync returns null for an
-        // id that is not stored.
-        TaskStatusReason? taskStatusReason = Model.StatusReason is null
-            ? null
-            : await dc.FindAsync<TaskStatusReason>([Model.StatusReason.Id], ct);
-
-        // One update instance is shared by the entity builder and the update-record builder.
+        // One update instance is shared by the entity builder and the update-record builder. A
+        // cancel between the two would leave the entity without its update record.
         PMTaskUpdate update = new();
         var entity = UpdateLocalEntity(task, update, workFormData, taskStatusReason, user, mapper, date);
         var entityUpdate = await UpdateLocalEntityUpdateAsync(
@@ -88,11 +103,18 @@
             Model.EffectiveTime,
             Model.ActivityUpdateModels,
             Model.ResourceUsageUpdateModels,
-            ct);
+            CancellationToken.None);
 
         // This runs after the entity and update are built and before mapper.Reset, so the file
-        // step can use the shared mapping state.
-        await ProcessFormFileAsync(dc, (EntityPdfFormModel)Model, workFormData, entityFormData, mapper, ct);
+        // step can use the shared mapping state. It is not cancelled, because a handled file needs
+        // the save below to follow it.
+        await ProcessFormFileAsync(
+            dc,
+            (EntityPdfFormModel)Model,
+            workFormData,
+            entityFormData,
+            mapper,
+            CancellationToken.None);
 
         mapper.Reset();
 
@@ -105,11 +127,17 @@
             FormData = entityFormData
         };
 
-        // The save is not wrapped, so a failure propagates with no extra logging here.
-        await SaveUpdateRecordsAsync(dc, ct);
+        // The save is not wrapped, so a failure propagates with no extra logging here. A cancel
+        // does not reach it, because the form file has already been handled.
+        await SaveUpdateRecordsAsync(dc, CancellationToken.None);
+
         // Case transition records are looked for only after the save, and no device transition
-        // step runs for a PM task.
-        var caseRecords = await CreateCaseAutomaticTransitionRecordsIfNeeded(dc, task, ct);
+        // step runs for a PM task. The submission is stored by now, so a cancel here would only
+        // keep the caller from getting the snapshot that has to be sent.
+        var caseRecords = await CreateCaseAutomaticTransitionRecordsIfNeeded(
+            dc,
+            task,
+            CancellationToken.None);
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
 
